A GroupPaneBar takes its settings into account only at certain moments. If MinimumExpandedHeight changes after a pane is created, an open pane keeps its old height until it is collapsed and expanded again. The same happens when the control inside an open pane grows or shrinks, so its lower part is cut off or a gap remains. A new color stays unseen until something else causes a repaint, and widening the bar can leave the arrow button drawn at its old position. Open panes should always match the current settings and control height, without raising expand or collapse events.

The bar's five colors and MinimumExpandedHeight are auto-properties. Assigning one stores the value and does nothing else, so no pane learns that anything has changed. That is harmless while a form is being built, but it is wrong once panes are on screen.

The height shows the problem most clearly. A pane sets its Height in two places only: at the end of its constructor, and in the Expanded setter. Both use ExpandedHeight, the larger of MinimumExpandedHeight and HeaderHeight plus mControl.Height. The formula is sound, but nothing evaluates it again when one of its inputs changes while the pane stays open.

Take a pane over a control of height 100, with MinimumExpandedHeight at its default of 0. HeaderHeight is 24, so the pane starts at 124. If the caller then sets MinimumExpandedHeight to 200, the present code leaves the pane at 124, and only collapsing and expanding it brings it to 200. With the new setter the open pane becomes 200 at once.

The control itself behaves the same way. If the control in that first pane grows from 100 to 300 with the minimum still 0, the pane stays at 124 and cuts off most of it. The pane should become 324. The constructor docks the control to the top, so the control keeps its own height and the pane has to adapt to it. Subscribing to the control's SizeChanged event gives the pane the moment it needs.

I want a single method that decides the height, so that the constructor, the Expanded setter, the control's event and the bar all agree. UpdateHeight picks ExpandedHeight or HeaderHeight according to mExpanded. In the setter, mExpanded is assigned before the height is, so calling UpdateHeight there gives the same result as the present conditional expression. A collapsed pane whose control changes stays at 24 and picks up the new height when it is next expanded.

Another way would be to toggle Expanded off and on from the bar. I reject that, because the setter asks OnExpandedChanging first and reports through OnExpandedChanged afterwards. Listeners would see events for a change the user never made, and one of them could veto half of it. Callers do rely on both events, including cancelling, so resizing has to bypass them entirely.

SizeChanged also fires when only the width changes, which happens to a docked control every time the bar is resized. If UpdateHeight assigned Height each time, a height that a caller had set on the pane by hand would be lost whenever the window was widened. I therefore remember the last computed height in mComputedHeight and return early when the new result equals it. The field starts at 0, while the computed height is never below 24 for a control of ordinary height, so the first call in the constructor always takes effect.

Form scaling needs some care. When a form scales its controls, the pane's Padding is probably scaled too, and the control then starts lower than 24. With the new subscription, the control's own scaling triggers UpdateHeight, and a fixed 24 would make the pane too short. So ExpandedHeight should use Padding.Top, which is the offset at which the docked control really begins. The constructor sets it to HeaderHeight, so unscaled panes get exactly the numbers they get now.

There is a gap between CreateGroupPane and Add. A pane enters mPanes only in Add, so a change of MinimumExpandedHeight between the two calls would not reach it through the bar's loop. Calling UpdateHeight in Add closes that gap. Because of the early return, it does nothing when the minimum has not changed in the meantime.

For the colors, each setter should store the value and redraw the panes, and skip both when the color is the same. One helper that takes the field by reference keeps the five properties short. The defaults move unchanged to the fields: Transparent, Black, DodgerBlue, White and LightSteelBlue.

Redrawing only the pane is not enough. The check box has a transparent background, so it shows the header behind it, but it is a separate child control that the pane's own Invalidate does not include. Without a second call, a new header color would appear everywhere except behind the caption. Repaint therefore invalidates the pane and mCheckBox. I prefer this to Invalidate( true ), which would also redraw the hosted control and everything in it for no benefit.

The arrow has a related problem. ButtonBounds is computed from Width, so the button moves when the pane is widened. Windows Forms by default repaints only the newly exposed area on a resize, which can leave the old arrow where it was. Setting ResizeRedraw beside DoubleBuffered makes the whole pane repaint on every size change, and the double buffering that is already on should keep that free of flicker.

When MinimumExpandedHeight changes, several panes may be resized in one go, and each new height would make the bar restack its children. I suspend the bar's layout around the loop and resume it in a finally block, so the stacking is done once. These calls nest, so this also works while a caller holds the layout suspended for its own reasons.

Tests can check the heights without showing a window. They should cover 124 becoming 200 after the minimum is raised, 324 after the control grows to 300, and 24 for a collapsed pane through both changes. A pane created before the minimum changes and added afterwards deserves its own case, as does the absence of any expand event while resizing. Repainting is harder to assert, so I would check the colors and the arrow by eye, together with a control that changes its own height while the bar is being resized.

@@ -15,16 +15,75 @@
     public class GroupPaneBar : Panel, ISupportInitialize
     {
         private List<GroupPane> mPanes = new List<GroupPane>();
+        private Color mBorderColor = Color.Transparent;
+        private Color mButtonArrowColor = Color.Black;
+        private Color mButtonHighlightColor = Color.DodgerBlue;
+        private Color mHeaderColor1 = Color.White;
+        private Color mHeaderColor2 = Color.LightSteelBlue;
+        private int mMinimumExpandedHeight;
 
         public event GroupPaneCancelEventHandler GroupPaneExpandedChanging;
         public event GroupPaneEventHandler GroupPaneExpandedChanged;
 
-        public Color BorderColor { get; set; } = Color.Transparent;
-        public Color ButtonArrowColor { get; set; } = Color.Black;
-        public Color ButtonHighlightColor { get; set; } = Color.DodgerBlue;
-        public Color HeaderColor1 { get; set; } = Color.White;
-        public Color HeaderColor2 { get; set; } = Color.LightSteelBlue;
-        public int MinimumExpandedHeight { get; set; }
+        /// <summary>
+        /// The outline of each pane.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return mBorderColor; }
+            set { SetColor( ref mBorderColor, value ); }
+        }
+
+        /// <summary>
+        /// The arrow of a pane's button while the mouse is elsewhere.
+        /// </summary>
+        public Color ButtonArrowColor
+        {
+            get { return mButtonArrowColor; }
+            set { SetColor( ref mButtonArrowColor, value ); }
+        }
+
+        /// <summary>
+        /// The arrow of a pane's button while the mouse is over it.
+        /// </summary>
+        public Color ButtonHighlightColor
+        {
+            get { return mButtonHighlightColor; }
+            set { SetColor( ref mButtonHighlightColor, value ); }
+        }
+
+        /// <summary>
+        /// The top of the header's gradient.
+        /// </summary>
+        public Color HeaderColor1
+        {
+            get { return mHeaderColor1; }
+            set { SetColor( ref mHeaderColor1, value ); }
+        }
+
+        /// <summary>
+        /// The bottom of the header's gradient.
+        /// </summary>
+        public Color HeaderColor2
+        {
+            get { return mHeaderColor2; }
+            set { SetColor( ref mHeaderColor2, value ); }
+        }
+
+        /// <summary>
+        /// The least height of an expanded pane, its header included. Open panes follow a change
+        /// at once, collapsed ones when they are next expanded.
+        /// </summary>
+        public int MinimumExpandedHeight
+        {
+            get { return mMinimumExpandedHeight; }
+            set
+            {
+                if ( value == mMinimumExpandedHeight ) return;
+                mMinimumExpandedHeight = value;
+                UpdatePaneHeights();
+            }
+        }
 
         /// <summary>
         /// Makes a collapsed pane that holds the control under the caption; Add shows it in the bar.
@@ -41,6 +100,8 @@
         {
             mPanes.Add( groupPane );
             groupPane.Dock = DockStyle.Top;
+            // MinimumExpandedHeight may have changed since the pane was created.
+            groupPane.UpdateHeight();
             Controls.Add( groupPane );
             groupPane.BringToFront();
         }
@@ -48,6 +109,32 @@
         public void CollapseAll()
         {
             foreach ( GroupPane groupPane in mPanes ) groupPane.Expanded = false;
+        }
+
+        /// <summary>
+        /// Stores a changed color and redraws the panes with it.
+        /// </summary>
+        private void SetColor( ref Color field, Color value )
+        {
+            if ( value == field ) return;
+            field = value;
+            foreach ( GroupPane groupPane in mPanes ) groupPane.Repaint();
+        }
+
+        /// <summary>
+        /// Resizes the panes and stacks them anew only once, however many of them changed.
+        /// </summary>
+        private void UpdatePaneHeights()
+        {
+            SuspendLayout();
+            try
+            {
+                foreach ( GroupPane groupPane in mPanes ) groupPane.UpdateHeight();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -79,7 +166,8 @@
     /// <summary>
     /// One pane of a GroupPaneBar: a header with an optional image, a check box showing Text and
     /// an arrow button, over the control it holds. A click on the header outside the check box
-    /// expands or collapses it; ticking the check box expands it.
+    /// expands or collapses it; ticking the check box expands it. While expanded, the pane
+    /// follows the height of its control.
     /// </summary>
     public class GroupPane : Panel
     {
@@ -90,6 +178,7 @@
         private CheckBox mCheckBox = new CheckBox();
         private bool mExpanded = true;
         private bool mButtonHot;
+        private int mComputedHeight;
 
         public event EventHandler CheckedChanged;
 
@@ -99,6 +188,8 @@
             mControl = control;
             mImage = image;
             DoubleBuffered = true;
+            // The arrow button and the border move with the pane's size.
+            ResizeRedraw = true;
             Padding = new Padding( 0, HeaderHeight, 0, 0 );
             mCheckBox.AutoSize = true;
             mCheckBox.BackColor = Color.Transparent;
@@ -108,7 +199,8 @@
             control.Dock = DockStyle.Top;
             Controls.Add( control );
             Controls.Add( mCheckBox );
-            Height = ExpandedHeight;
+            control.SizeChanged += Control_SizeChanged;
+            UpdateHeight();
         }
 
         public bool Checked
@@ -134,7 +226,7 @@
                 if ( value == mExpanded || !mBar.OnExpandedChanging( this ) ) return;
                 mExpanded = value;
                 mControl.Visible = value;
-                Height = value ? ExpandedHeight : HeaderHeight;
+                UpdateHeight();
                 Invalidate();
                 mBar.OnExpandedChanged( this );
             }
@@ -142,12 +234,39 @@
 
         private int ExpandedHeight
         {
-            get { return Math.Max( mBar.MinimumExpandedHeight, HeaderHeight + mControl.Height ); }
+            // The docked control starts below the padding, which form scaling may have enlarged.
+            get { return Math.Max( mBar.MinimumExpandedHeight, Padding.Top + mControl.Height ); }
         }
 
         private Rectangle ButtonBounds
         {
             get { return new Rectangle( Width - HeaderHeight, 0, HeaderHeight, HeaderHeight ); }
+        }
+
+        /// <summary>
+        /// Gives the pane the height its state calls for, without raising the bar's events.
+        /// Height is left alone while the computed value stays the same.
+        /// </summary>
+        internal void UpdateHeight()
+        {
+            int height = mExpanded ? ExpandedHeight : HeaderHeight;
+            if ( height == mComputedHeight ) return;
+            mComputedHeight = height;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Redraws the pane and its check box, whose transparent background shows the header.
+        /// </summary>
+        internal void Repaint()
+        {
+            Invalidate();
+            mCheckBox.Invalidate();
+        }
+
+        private void Control_SizeChanged( object sender, EventArgs e )
+        {
+            UpdateHeight();
         }
 
         private void CheckBox_CheckedChanged( object sender, EventArgs e )
